Changing desktop settings can put the current capture into its preview checkpoint or take it out, yet the status only says settings were updated. Have the status also say when that happens, so users understand why editing became available or not. Otherwise keep today's message.

After the dialog is accepted, the code loads the stored preference, assigns it to IsPreviewBeforeEditingEnabled and always reports "Updated desktop settings." That assignment can do more than store a value. The main window forwards workspace property changes to this controller by name, and that probably switches IsCapturePreviewCheckpointActive on or off before the assignment returns. The user then finds the capture held in preview, or released from it, with a message that mentions neither. Dismissing the checkpoint already says "Editing tools are now enabled for the current capture.", so the settings path is the quieter of the two.

I compare the checkpoint state just before the assignment with the state just after it, and choose the text from that. Wording based on the preference alone would be simpler, but it would mislead: turning it on with no capture open presumably activates nothing, and accepting the dialog with the same value after a dismissal should not claim a new preview. The checkpoint itself is what the user experiences, so it is the right thing to compare. Reading it right before the assignment also keeps anything that happened while the dialog was open out of the message.

Take a checkpoint that is inactive before the assignment and active after it. Today the status is "Updated desktop settings."; it becomes "Updated desktop settings. Preview the current capture before editing." Going from active to inactive gives the same plain text today and then becomes "Updated desktop settings. Editing tools are now enabled for the current capture.", which echoes the dismissal wording. If the state is equal on both sides, the plain sentence remains. The "Settings" title stays in every case.

Tests should pin down both transitions and the two unchanged cases, active throughout and inactive throughout. They need the workspace's property changes wired to the controller as the window does it, otherwise the checkpoint never moves and only the plain message appears. The one assumption to check is that this notification is synchronous; if it were deferred, the status would fall back to today's text and not say something false.

@@ -129,10 +129,11 @@
         // Re-reads the stored preference from the service, not the workspace, and pushes it into
         // the workspace.
         var preferences = _captureReviewCheckpointPreferenceService.Load();
+        var wasCheckpointActive = _viewModel.Workspace.IsCapturePreviewCheckpointActive;
         _viewModel.Workspace.IsPreviewBeforeEditingEnabled = preferences.PreviewBeforeEditingEnabled;
         _host.ApplyWorkflowStatus(new WorkflowStatus(
             "Settings",
-            "Updated desktop settings."));
+            DescribeDesktopSettingsUpdate(wasCheckpointActive)));
     }
 
     internal void DismissCapturePreviewCheckpoint()
@@ -146,6 +147,21 @@
         _host.ApplyWorkflowStatus(new WorkflowStatus(
             "Edit",
             "Editing tools are now enabled for the current capture."));
+    }
+
+    private string DescribeDesktopSettingsUpdate(bool wasCheckpointActive)
+    {
+        // Compares the checkpoint, not the preference: the preference can change without affecting
+        // the current capture.
+        var isCheckpointActive = _viewModel.Workspace.IsCapturePreviewCheckpointActive;
+        if (isCheckpointActive == wasCheckpointActive)
+        {
+            return "Updated desktop settings.";
+        }
+
+        return isCheckpointActive
+            ? "Updated desktop settings. Preview the current capture before editing."
+            : "Updated desktop settings. Editing tools are now enabled for the current capture.";
     }
 
     private void PersistCaptureReviewCheckpointPreferences()
